When the agent quota booking call fails, it is repeated immediately, up to a fixed 20 times. The caller has no say in how often that happens, and a struggling database gets up to 21 calls back to back. Let callers of InsertAgentQuota choose how many times a failed call is repeated, including not at all, and how long to wait before each repeat. No connection should stay open during the wait. A booking that fails with repeats switched off must still reach the error log. Existing calls must compile and behave exactly as they do today.

InsertAgentQuota calls the booking procedure inside a while loop. When a call reports an error, the code compares intTryCount with a literal 20; below that it increments the count, extends strError and continues. Nothing on that path waits, so the next call starts as soon as the loop comes round. The number is buried in the condition, and the signature takes only the request and the status output.

That policy suits a momentary glitch, where an immediate second call probably succeeds. It suits two other situations badly. If the server is overloaded or restarting, 21 calls in quick succession may all land in the same bad moment and only add to the load. If a user is waiting for an answer, a caller may prefer to hear about the failure after one or two calls. Both come down to the same gap: the limit and the spacing belong to the caller's situation, yet the method decides them alone.

I want two optional trailing parameters, paraMaxRetries with a default of 20 and paraRetryDelayMilliseconds with a default of 0. The booking save code passes the ticket and an out argument, and that call still compiles and gets the same limit and the same immediate repeats. A shared static setting in the manner of the AppShared flags would be the other obvious route, but it would alter every booking at once and leave one caller's choice in force for the next. Parameters keep the decision with the call it affects.

I keep the existing meaning of the count: it counts repeats, not calls. A limit of 20 therefore still gives at most 21 calls, and the comparison stays a strict less-than against paraMaxRetries. Redefining it as a number of calls would read a little more naturally but would shift either the default behaviour or the number in the status text, and neither should move.

The place of the wait matters more than its length. The obvious spot is just before continue, but that is inside the try block, and the finally block that closes the connection would not have run yet. Sleeping there would hold a connection open for the whole pause, which is exactly wrong when the server is short of capacity. I put the wait at the top of the loop instead. On the first pass intTryCount is 0, so nothing waits; on a later pass it is above 0, and the earlier connection is already closed.

Odd values need a defined result. A zero or negative paraMaxRetries makes the comparison false on the first failure, so the procedure is called once and no more. A negative delay is riskier, because Thread.Sleep treats -1 as an infinite wait and throws for other negative integers. The guard requires a delay above zero, so any negative value simply means no pause. I do not cap the delay; a caller who asks for a long one gets it.

Allowing zero repeats exposes a trap that the fixed limit hides. Today strError gets its first text only in the repeat branch, and the later log step runs only when strError is not empty. With 20 repeats there is always text by the time the call finally fails. With none, strError would still be an empty string, the "Booking Failed!!" suffix would be skipped, and the failure would leave no trace in the error log. So the final failure path has to start the text itself when nothing has been gathered.

That log entry should carry the same facts as a repeat message: transaction type, branch, user, PNR, passenger count, amount and parameters. I build that string once, ahead of the branch, and use it in both places rather than copying a long concatenation. The content and order stay as they are, so the text gathered for a repeated call does not change. The new opening text uses the same font, bold and italic tags, which the closing tags at the log step already match.

Take an Insert request whose every call fails, sent with a limit of 2 and a delay of 500. Present code offers no such choice: it makes 21 calls without a pause and ends with "Error In Booking, Tried 20 Times!! - Insert Failed!!". Under the new code the calls go out once at the start and then twice more, each after 500 milliseconds. That is three calls and one second of waiting, and the status reads "Error In Booking, Tried 2 Times!! - Insert Failed!!". With the defaults, the same request ends exactly as it does now.

Take the same request with a limit of 0. There is one call, no wait even if a delay is given, and the status reads "Error In Booking, Tried 0 Times!! - Insert Failed!!". The zero looks strange beside a call that did happen, but the figure has always been the repeat count, and I would rather not vary a text that other code may inspect. The log entry says "Not Retried!!" followed by the request details and "Booking Failed!!", which makes the situation plain.

The wait blocks the calling thread, so total waiting can reach the limit times the delay: 20 repeats at 500 milliseconds add ten seconds. Bookings are probably saved from a background worker, but any caller that sets a delay from a user interface thread would freeze its window, so the parameter description says that the wait blocks. An asynchronous version would need a different signature and goes beyond this need.

A test should replace the procedure with one that always fails and pin the number of calls: 21 with the defaults, three with a limit of 2, one with 0 and one with -1. It should also check that a delay of -1 returns promptly, that no connection is open during a pause, and that a limit of 0 still produces exactly one log entry. A further case, failing once and then succeeding, should show a single pause and the procedure's own status coming back.

@@ -2,7 +2,8 @@
  * Books seats through a stored procedure on behalf of an agent quota and records each insert
  * attempt in the shared in-memory table AppShared.DtBookingFailed. The method first prepares a
  * tracking row keyed by the request's UniqueID, then calls the procedure in a loop that retries
- * after a failed call, building an HTML error text that is written to the error log once the loop
+ * after a failed call, with a retry limit and a pause between calls that the caller can set. An
+ * HTML error text is built along the way and is written to the error log once the loop
  * settles. The procedure's status output is returned through paraOutStatus and is also parsed to
  * decide whether the tracking row is marked as an error. The tracking row is then either added to
  * the shared table or copied over the existing row with the same UniqueID.
@@ -23,10 +24,21 @@
         /// connection opens or an exception occurs before the call; paraOutStatus carries the
         /// procedure's status text, a retry-failure message, or an empty string.
         /// </summary>
-        public static DataSet InsertAgentQuota(Class.Properties.PROP_SaveTicket paraSAVE, out string paraOutStatus)
+        /// <param name="paraSAVE">The booking request that is sent to the procedure.</param>
+        /// <param name="paraOutStatus">The status text described in the summary.</param>
+        /// <param name="paraMaxRetries">
+        /// How many times a failed call is repeated. The default of 20 gives at most 21 calls; zero
+        /// or a negative value means the procedure is called once and never repeated.
+        /// </param>
+        /// <param name="paraRetryDelayMilliseconds">
+        /// How long to wait before each repeated call. The default of zero, like any negative
+        /// value, repeats the call at once. The wait blocks the calling thread.
+        /// </param>
+        public static DataSet InsertAgentQuota(Class.Properties.PROP_SaveTicket paraSAVE, out string paraOutStatus,
+                                               int paraMaxRetries = 20, int paraRetryDelayMilliseconds = 0)
         {
             // Counts retries after failed calls; it survives loop passes because it is declared
-            // outside the loop, so the limit of 20 retries gives at most 21 calls.
+            // outside the loop, so a limit of 20 retries gives at most 21 calls.
             int intTryCount = 0;
 
             // Error text gathered across every pass of the loop, so messages from earlier retries
@@ -127,6 +139,14 @@
             // connection.
             while (true)
             {
+                // A count above zero means that the previous pass failed and this one repeats the
+                // call. The wait sits here, and not next to the continue below, because the finally
+                // block has closed the failed pass's connection by now, so none is held meanwhile.
+                // Only positive values are passed on: Thread.Sleep waits forever for -1 and throws
+                // for any other negative number.
+                if (intTryCount > 0 && paraRetryDelayMilliseconds > 0)
+                    System.Threading.Thread.Sleep(paraRetryDelayMilliseconds);
+
                 #region GET VALUES
                 // After the assignment psSAVE refers to the same object as paraSAVE, so values
                 // read through either name are the same.
@@ -225,11 +245,17 @@
 
                                 else
                                 {
-                                    // Retries while fewer than 20 retries have been made: the
-                                    // count goes from 0 to 1 on the first failure and from 19 to
-                                    // 20 on the twentieth, and the next failure falls through to
-                                    // the final failure handling.
-                                    if (boolIsErrorDuringTran && intTryCount < 20)
+                                    // Holds the transaction type, branch, user, PNR, passenger
+                                    // count, payable amount and parameters, so each failed try
+                                    // can be traced in the log.
+                                    string strTranDetails = "<br/> MNo." + paraSAVE.TranType + " " + "BTi: " + paraSAVE.BM_BranchID + " " + "UI: " + paraSAVE.UM_UserID + " " + "Pa: " + paraSAVE.JM_PNRNO + " " + "Ta: " + paraSAVE.JM_TotalPassengers + " " + "Af: " + paraSAVE.JM_PayableAmount.ToString("0.00") + " " + "<br/> Pa: " + paraSAVE.Parameters + "<br/>";
+
+                                    // Retries while fewer than paraMaxRetries retries have been
+                                    // made: with the default of 20 the count goes from 0 to 1 on
+                                    // the first failure and from 19 to 20 on the twentieth, and
+                                    // the next failure falls through to the final failure
+                                    // handling. With a limit of 0 the first failure does so.
+                                    if (boolIsErrorDuringTran && intTryCount < paraMaxRetries)
                                     {
                                         intTryCount = intTryCount + 1;
 
@@ -240,10 +266,7 @@
                                             strError = "<font color=red><b><i>";
 
                                         strError = strError + "Error In Booking, Tried " + intTryCount + " Times!! - Error: ";
-                                        // Appends the transaction type, branch, user, PNR,
-                                        // passenger count, payable amount and parameters so each
-                                        // failed try can be traced in the log.
-                                        strError = strError + "<br/> MNo." + paraSAVE.TranType + " " + "BTi: " + paraSAVE.BM_BranchID + " " + "UI: " + paraSAVE.UM_UserID + " " + "Pa: " + paraSAVE.JM_PNRNO + " " + "Ta: " + paraSAVE.JM_TotalPassengers + " " + "Af: " + paraSAVE.JM_PayableAmount.ToString("0.00") + " " + "<br/> Pa: " + paraSAVE.Parameters + "<br/>";
+                                        strError = strError + strTranDetails;
 
                                         // Skips the logging and tracking-row steps for this pass;
                                         // the finally block still runs before the loop starts
@@ -251,6 +274,11 @@
                                         continue;
                                     }
 
+                                    // Without any retry no text has been gathered yet, and an
+                                    // empty text is not logged, so the entry is started here.
+                                    if (strError == "")
+                                        strError = "<font color=red><b><i>Error In Booking, Not Retried!! - Error: " + strTranDetails;
+
                                     strError = AppShared.SafeString(strError);
 
                                     if (strError.EndsWith(","))
@@ -259,9 +287,10 @@
                                     if (strError != "")
                                         strError += "<br />Booking Failed!!";
 
-                                    // After the retry limit the status says how many tries were
+                                    // After the retry limit the status says how many retries were
                                     // made, e.g. "Error In Booking, Tried 20 Times!! - Insert
-                                    // Failed!!" when the transaction type prints as Insert.
+                                    // Failed!!" with the default limit when the transaction type
+                                    // prints as Insert. With a limit of 0 the number is 0.
                                     paraOutStatus = "Error In Booking, Tried " + intTryCount + " Times!! - " + paraSAVE.TranType.ToString() + " Failed!!";
                                 }
                             }
@@ -272,7 +301,7 @@
 
                     // Only reached on a pass that does not retry, so the accumulated text is
                     // logged once, with the closing tags that match the ones opened before the
-                    // first retry.
+                    // first retry, or at the final failure when no retry was made.
                     if (strError != "")
                     {
                         AppShared.SetErrorLog(strError + "</b></i></font>");
